The result screen runs a time count-up and then shows the final time, but it never tells players whether they set a new best time or what their standing best is. The final time should carry that information.

`RecordTime` already works out whether this run beats the stored `recordTime` and sets `isNewRecord`, but nothing reads that flag. The time label only ever gets `CommonUtil.GetFormatTime(OverTime)`, written directly in `OnEnable` after `InitAnimation` has stopped the count-up tweens. A player who beats their record gets no more feedback than one who is ten seconds slower, apart from a larger coin count from the record-time bonus. That final write is the natural place to add the record information, because it is the last thing that sets the label.

There is also a latent bug in the flag. `isNewRecord` is reset only inside `RecordTime`, and on knockout levels `RecordTime` runs only when `OverRank <= 1`. After a record-setting run, a later knockout run that finishes second would still see the old `true`. So the flag needs to be cleared in `CalculateResult`, next to the `GetCoinCount = 0` reset that exists for the same reason.

I considered adding a separate badge GameObject for the record. The component is also created with `AddComponent` on a panel, so a new public reference would probably be left unassigned there. Marking the existing `timeLabel` avoids any new wiring. NGUI labels render colour tags by default, so I highlight the marker in gold. When the run is not a record and a best time exists (`recordTime > 0`), I append the best time instead. When neither applies, for example a first knockout run that does not win, the label stays the bare time. The coin count and everything else stay as they are.

Examples. On a classic level with `recordTime` 0 and `OverTime` 62.5, `RecordTime` stores 62.5 and sets the flag. Today the label shows only the formatted 62.5; it will now show that time followed by a gold "新纪录". With `recordTime` 60 and `OverTime` 62.5, it will show the formatted 62.5 followed by "最佳" and the formatted 60. A test should check the knockout case: after a record run, a second-place knockout run must not show the new-record marker.

@@ -40,6 +40,16 @@
 		InitAnimation();
 		InitLabel();
 		UpdateTime(GameData.selectedLevel.OverTime);
+		// The final time is marked when it is a new record, or otherwise followed by the standing
+		// best time so the player can compare the two.
+		if (isNewRecord)
+		{
+			timeLabel.text += " [FFD700]新纪录[-]";
+		}
+		else if (GameData.selectedLevel.recordTime > 0)
+		{
+			timeLabel.text += " 最佳 " + CommonUtil.GetFormatTime(GameData.selectedLevel.recordTime);
+		}
 		UpdateCoinCount(GetCoinCount);
 		ShowSuccessAnimation();
 		ShowButton();
@@ -62,8 +72,10 @@
 	
 	private void CalculateResult()
 	{
-		// Reset on every enable because the Record methods add to it.
+		// Both are reset on every enable: the Record methods add to GetCoinCount, and isNewRecord
+		// is only set when RecordTime runs, which knockout levels skip unless the player wins.
 		GetCoinCount = 0;
+		isNewRecord = false;
 		
 		// Must run first: on fence levels it derives OverRank from the time, and the knockout
 		// check, rank label and fail flag all read OverRank.
